Event scripts can store named integer variables but have no way to read them back. Any logic that branches on a stored value has to dig into the raw table and cast it, and that fails for names that were never set. A safe read with a fallback value is wanted.

Today `SetVar` inserts or overwrites an entry in the `mVars` Hashtable, and the value is stored as a boxed int. Nothing in the base class returns a stored variable's value. A subclass's `_EventLogic` coroutine that wants to branch on a variable, such as a tutorial step or a mission flag, has to index `mVars` directly and unbox the result itself. For a name that was never set, `mVars[name]` returns null, and `(int)mVars[name]` then throws a NullReferenceException in the middle of the coroutine. That silently stops the event logic. This gap is what makes the variable store half-useful.

I'll add a reader next to `SetVar` that takes the name and an explicit fallback. It returns the stored int when there is one and the fallback otherwise. I'm making the fallback a required argument rather than assuming 0, because script logic often needs to tell "never set" apart from a stored zero, and the caller knows best which sentinel fits. I'm not adding a separate existence check. A single method with a caller-chosen default covers both uses, and it mirrors `SetVar`'s simple name/value shape.

`mVars` is public, so code elsewhere may have stored something that is not an int under the same key. The reader therefore checks `is int` and falls back to the default instead of throwing an invalid cast. A null name throws from `ContainsKey`, just as it already does in `SetVar`, so I leave that as it is. Nothing existing changes. `SetVar` and the table layout stay the same, and the new method is purely additive for the subclasses. The header comment lists what the helpers do, so I'll extend it to mention reading variables back. A test should show three things: a stored value round-trips, a missing name yields the given fallback, and a non-int entry yields the fallback.

Take `SetVar("tutorialStep", 3)`. Today, reading it back needs `(int)mVars["tutorialStep"]`, which gives 3, while `(int)mVars["missing"]` throws. With the new lines, `GetVar("tutorialStep", 0)` gives 3 and `GetVar("missing", -1)` gives -1.

@@ -1,7 +1,8 @@
 /*
  * A base component for scripted event logic. Subclasses override _EventLogic, which SetEvent runs
  * as a coroutine. The int-returning helpers show or query dialogs by name, forward messages, store
- * variables and set a wait timer that Update counts down.
+ * variables (and read them back with GetVar, which takes a fallback for unset names) and set a
+ * wait timer that Update counts down.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,6 +162,17 @@
 			mVars.Add(varName, varValue);
 		}
 	}
+	
+	public int			GetVar(string varName, int defaultValue)
+	{
+		// Returns the value stored by SetVar, or defaultValue when the name was never set or the
+		// entry holds something other than an int.
+		if (mVars.ContainsKey(varName) && mVars[varName] is int)
+		{
+			return (int)mVars[varName];
+		}
+		return defaultValue;
+	}
 
 	public virtual int		IncrementMission()
 	{
